A text box with an Action in the template always posts back when its value changes. That suits form fields but not boxes such as a search field. There, merely leaving the field after typing fires the action, and repeating the same text fires nothing. Let template authors choose when the action fires through an ActionEvent property taking "change", "enter" or "blur". "enter" must fire only on the Enter key, must not also submit the form, and must leave any key handler the template already set working. Templates that do not set ActionEvent, or set unknown text, must behave as today.

The rendering code ties an action to exactly one client event. Once the argument string is built, the code calls GetPostBackEventReference and stores the result under "onchange". No property has a say in that, so a template author can decide what is posted but not when it is posted.

The change event is a reasonable default for a form field, but it is a poor fit for a box where the user types something and then asks for it. It fires when the user edits the text and tabs away, even if they only meant to move to another control. It does not fire when the text is the same as before, so asking again for the same thing does nothing. Neither case can be solved with Action or ActionParams, because both only feed the posted string.

Take Action "Save" with ActionParams "id=5". The combined argument is "Action=Save;id=5", and the input carries an onchange attribute of roughly __doPostBack('q','Action=Save;id=5') for a control whose ID is q. With ActionEvent set to "enter", the same argument goes into onkeypress instead, as if (event.keyCode == 13) { __doPostBack('q','Action=Save;id=5'); return false; }, and this code adds no onchange attribute. With ActionEvent left alone, the output is the same onchange attribute as now.

I want the choice to be a text property, because that is how the neighbouring settings reach the control. ActionEvent therefore carries the same Bindable, Category and ParsingType attributes as ActionParams, with static_data as the parse type. An enum property would be tidier in C#, but I would have to check how the template parser converts text to an enum, and a misspelt value might then fail while the page loads. Plain text avoids both questions.

Another route is to let the author name any DOM attribute, such as onkeyup, and put the reference there. That looks more general, but it does not cover the most useful case: Enter needs a key test around the postback, otherwise every key press would post the page. A short list of meanings, rather than raw attribute names, lets the control write the correct script for each one. I keep the list to change, enter and blur, where blur serves a field that should act whenever it is left, whether or not it was edited.

The Enter handler has to return false after posting. In a text input, Enter normally submits the surrounding form, often as if its first submit button had been pressed. Without the return value, the browser could start that submission alongside the postback, and the server might see the wrong one. Returning false only inside the key test means ordinary characters are still typed as usual.

I choose keypress over keydown because Enter does raise it, and cancelling it stops the implicit submission. The key code for Enter is 13 there, and an inline handler has the event object in scope, so the script needs no helper function on the page. The attribute goes through the control's normal attribute rendering, just as the onchange one does, so the quotes in the reference need no separate treatment from me.

An author may well have an onkeypress of their own on the input, for instance a filter that accepts digits only. Attributes.Add would overwrite it, which would be a nasty surprise from a setting about Enter. So I read the existing value and append it after the key test: Enter posts and returns before reaching it, while every other key falls through to the author's script. The order matters, since a filter beginning with return would otherwise hide the Enter test. If there is no existing handler, the indexer yields null, and joining null to a string adds nothing.

For onblur and onchange I keep plain replacement. The onchange line already works this way, and changing it would alter pages that rely on it. For blur there is no key test to separate the two scripts, so running both could mean posting the page in the middle of someone else's handler. Treating blur as onchange is treated is easier to explain, and I say so in the comment beside it.

Unknown text needs a defined result. I trim the value, compare without regard to case, and let everything that is neither "enter" nor "blur" fall to onchange. So " Enter " works, while "entr", an empty string and null all give today's behaviour. The getter still returns the text exactly as it was set, because interpretation happens only when the input is rendered. The default is "change", held in a constant so the field and the DefaultValue attribute cannot drift apart.

TextBox derives from this class, and its Render override calls base.Render(writer), so it gains the option without any work of its own. The helper can stay private, since nothing outside needs to pick the attribute. The argument string is still written back to _ActionParams exactly as before; that is a separate matter and I leave it alone. The opening comment says that an action becomes an onchange reference, which would no longer be true in every case, so it has to describe the choice.

Tests should render the control in a page and inspect the attributes. With no ActionEvent, there should be an onchange reference and no onkeypress. With "enter", onkeypress should contain the key test, the reference and return false, and onchange should be absent. With "enter" plus an existing onkeypress, the author's script should follow the Enter block. With "blur", only onblur should carry the reference, and a misspelt value should give the onchange result. A quick manual check in a browser, on a form with a submit button, should confirm that Enter posts once and with the action's argument.

@@ -1,7 +1,8 @@
 /*
  * Extends the HTML text input with template-set properties: name, value, default text, CSS class,
- * an action with parameters, and a disabled flag given as text. At render time a non-empty Action
- * becomes an onchange postback reference, and a non-empty CssClass becomes the class attribute.
+ * an action with parameters, the client event that fires the action, and a disabled flag given as
+ * text. At render time a non-empty Action becomes a postback reference, attached to onchange unless
+ * ActionEvent selects the Enter key or onblur. A non-empty CssClass becomes the class attribute.
  * UniqueID returns the plain ID. TextBox builds on this class and fills the value from view state
  * or DefaultText.
  */
@@ -18,6 +19,11 @@
 {
     public class BasicTextBox : HtmlInputText
 	{
+        // Texts recognised by ActionEvent, compared without regard to case.
+        private const string ActionEventChange = "change";
+        private const string ActionEventEnter = "enter";
+        private const string ActionEventBlur = "blur";
+
         private string _name = "";
 
         #region Properties
@@ -77,6 +83,7 @@
             }
         }
 
+        // Name of the action posted back to the page. ActionEvent decides when it is posted.
         private string _Action = string.Empty;
 
         [System.ComponentModel.Bindable(true)]
@@ -88,6 +95,24 @@
             set
             {
                 _Action = value;
+            }
+        }
+
+        private string _ActionEvent = ActionEventChange;
+
+        // When the action is posted: "change" after the value was edited, "enter" when the Enter
+        // key is pressed in the field, "blur" whenever the field is left. Any other text acts as
+        // "change". Has no effect without Action.
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(ActionEventChange)]
+        [ParsingType(ParseType.static_data)]
+        public string ActionEvent
+        {
+            get { return _ActionEvent; }
+            set
+            {
+                _ActionEvent = value;
             }
         }
 
@@ -131,9 +156,9 @@
                 // gives "Action=Save;id=5", and with empty ActionParams it gives just
                 // "Action=Save". The combined string is stored back in _ActionParams.
                 _ActionParams = string.IsNullOrEmpty(_ActionParams) ? "Action=" + _Action : "Action=" + _Action + ";" + _ActionParams;
-                // The string becomes the postback event argument, so changing the field posts the
-                // page back carrying it.
-                this.Attributes.Add("onchange", this.Page.ClientScript.GetPostBackEventReference(this, _ActionParams));
+                // The string becomes the postback event argument, so the event chosen by
+                // ActionEvent posts the page back carrying it.
+                AddActionHandler(this.Page.ClientScript.GetPostBackEventReference(this, _ActionParams));
             }
             // Added only when set. A non-empty value replaces any class already present in
             // Attributes.
@@ -143,5 +168,29 @@
             base.Render(writer);
         }
 
+        // Attaches the postback script to the client event selected by ActionEvent.
+        private void AddActionHandler(string postBackReference)
+        {
+            string actionEvent = _ActionEvent == null ? string.Empty : _ActionEvent.Trim();
+
+            if (string.Equals(actionEvent, ActionEventEnter, StringComparison.OrdinalIgnoreCase))
+            {
+                // Returning false keeps the browser from submitting the form on Enter as well.
+                // A key handler set in the template follows, so it still gets all other keys.
+                string existing = this.Attributes["onkeypress"];
+                this.Attributes.Add("onkeypress",
+                    "if (event.keyCode == 13) { " + postBackReference + "; return false; } " + existing);
+            }
+            else if (string.Equals(actionEvent, ActionEventBlur, StringComparison.OrdinalIgnoreCase))
+            {
+                // Replaces an onblur set in the template, the same way as onchange below.
+                this.Attributes.Add("onblur", postBackReference);
+            }
+            else
+            {
+                this.Attributes.Add("onchange", postBackReference);
+            }
+        }
+
 	}
 }
